Once a channel has been removed in the device configuration, it drops out of every listing, although its device record stays in the document with its address still stored. Nothing shows which channels are in that state, and the only way back is to write the whole connection again. We want callers to be able to list the channels that are switched off but still hold a real device, and to switch one back on with its stored settings untouched. Asking to restore a channel that is not in that state should be refused. Existing listings and removal must behave as they do now.

Removing a channel here is a soft operation. `RemoveChannel` works on clones, writes a false enable flag on the device and on the channel table entry when there is one, and returns a new document. It does not touch the address or any other field of the device. So the information needed to bring the channel back is still there afterwards, and what is missing is a way to see it and a way to act on it.

The read side hides it completely. `ActiveDeviceSlots` only accepts a table entry when `IsEnabled` holds for its flag, and `BuildDeviceEntries` then keeps only devices that pass `IsUsableDevice`, which returns false at once for a disabled device. A removed channel fails both tests, so a caller cannot tell a slot that was switched off from one that never had a device.

Take a table of three entries, all enabled with flag value 1, each naming its own device with a real address. After `RemoveChannel` on channel 2, the flag is 0 on that device and on the entry at index 1. Today `BuildDeviceEntries` gives slots 1 and 3 and nothing mentions slot 2. With the new code that result is the same, while `BuildDisabledEntries` gives exactly slot 2, and `RestoreChannel` with 2 writes 1 back to both flags, after which all three slots are listed again.

The first decision is how to resolve slots that are off. I do not want a second copy of the loop that turns table entries and keys into slots, because the two would drift apart. The existing body becomes a private `ResolveDeviceSlots` with an `includeDisabled` argument, and `ActiveDeviceSlots` calls it with false. The condition on the entry then reduces to the test it makes today, so callers of the public method get the same map. Adding an optional parameter to `ActiveDeviceSlots` itself is the obvious alternative, but that changes a public signature and makes its name untrue for one of the values.

A slot can be off in more than one way. The entry may be disabled, the device may be disabled, or both. `DisabledDeviceSlots` therefore does not look for one particular flag. It takes every slot that resolves to a device object with a real address and drops those that are both in the active map and usable. What remains is off for either reason. If only the entry is disabled and its device is still on, the slot is missing from the active map and is listed; if only the device is disabled, it is in the active map but not usable, and it is listed as well.

The address test has to stand apart from the enable test for this. `IsUsableDevice` combines them now, so I split out `HasRealAddress`, which keeps the comparison against the empty string and the two placeholder values, and let `IsUsableDevice` be the conjunction of the two. The outcome for existing callers is identical. It matters that the listing applies the address test, since a blank record that happens to be disabled is not something a user can restore; switching it on would produce a device that the normal listing still rejects.

A document without a channel table needs no special case. The slot then comes from the key suffix, where the enable flag plays no part, so both values of `includeDisabled` lead to the same map. A single device with a real address and flag false is dropped by `BuildDeviceEntries` because of `IsUsableDevice`; the new listing picks it up for the same reason, and restoring it changes the device flag only, as there is no entry to write.

`RestoreChannel` mirrors `RemoveChannel`: deep clones first, then a lookup that throws `InvalidOperationException` with `Messages.Ys()` when the slot does not qualify. That covers a channel that is already on, one with no device, one with a placeholder address, and numbers outside the table, because none of them appears in the lookup. I reuse the message that removal gives for a slot it cannot act on. Its wording still has to be checked against the restore case, but a new text would belong in the resources and not here.

Both directions must write the same pair of flags, so that pair moves into `SetChannelEnabled`. If restore set only the device flag, a table entry left at 0 would keep the slot hidden; if it set only the entry, the device would still be unusable. Indexing the table at `channel - 1` is safe in both callers, since a slot that resolves through a table is always within its bounds. The value still goes through `EnabledValue`, so a document that stores numbers keeps numbers and one that stores booleans keeps booleans.

I considered steering callers to `ApplyDeviceConfig` instead, as it also enables a device. That needs a complete endpoint, which the caller would have to reassemble from a record that no listing returns, and it rewrites fields that are already right. Flipping the two flags is smaller and cannot disturb the stored connection. The device session calls `RemoveChannel` with a snapshot and a slot, and that call keeps its signature and its result.

There is one consequence worth knowing. Any disabled device with a real address is offered, whatever switched it off, so a slot left behind when a camera is moved elsewhere probably shows up too. I think that is correct for a listing of what the document holds, and nothing is switched on until a caller asks for it. Two entries naming the same device are also possible; restoring one sets the shared device flag and that one entry, and leaves the other entry alone.

A test should pin the round trip: remove a channel, see it in the disabled listing and not in the normal one, restore it, and find the document equal to the starting one, in numeric and in boolean form. It should also cover a document without a table, a slot where only one of the two flags is off, and a disabled device with a placeholder address, which must be neither listed nor restorable. Restoring an active channel must throw, and the input document must be unchanged after a successful restore.

@@ -4,6 +4,8 @@
  * device key, either through enabled channel entries or by parsing numeric key suffixes, and then
  * turn the usable devices into CameraChannel or ChannelInfo records. The write paths deep-clone
  * both collections, edit the clones and return a new ConfigDocument, leaving the input untouched.
+ * Devices that are switched off but still hold a real address have their own listing and can be
+ * switched on again with their stored settings.
  * Enable flags are written in the form the existing devices already use. SlotsMatch compares two
  * documents after blanking the volatile fields.
  */
@@ -31,6 +33,22 @@
         /// 否则从设备键的数字后缀推出槽位。
         /// </summary>
         public static Dictionary<int, string> ActiveDeviceSlots(ConfigDocument document)
+            => ResolveDeviceSlots(document, includeDisabled: false);
+
+        /// <summary>
+        /// Slots that hold a device with a real address but are switched off, through the table
+        /// entry, the device itself or both.
+        /// </summary>
+        private static Dictionary<int, string> DisabledDeviceSlots(ConfigDocument document)
+        {
+            var active = ActiveDeviceSlots(document);
+            return ResolveDeviceSlots(document, includeDisabled: true)
+                .Where(e => document.Devices[e.Value] is JsonObject device && HasRealAddress(device)
+                    && !(active.ContainsKey(e.Key) && IsUsableDevice(device)))
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        private static Dictionary<int, string> ResolveDeviceSlots(ConfigDocument document, bool includeDisabled)
         {
             // Keys are 1-based slots and values are device keys.
             var map = new Dictionary<int, string>();
@@ -39,11 +57,11 @@
             {
                 // With a channel table, the slot is the array index plus one, and this branch
                 // returns without falling back to key suffixes even if the map ends up empty.
-                // Entries that are not objects, are disabled, have no key or name a missing device
-                // are skipped, which leaves gaps.
+                // Entries that are not objects, have no key or name a missing device are skipped,
+                // which leaves gaps. Disabled entries are skipped too unless includeDisabled is set.
                 for (var i = 0; i < channels.Count; i++)
                 {
-                    if (channels[i] is JsonObject channel && IsEnabled(channel[Messages.OM()]))
+                    if (channels[i] is JsonObject channel && (includeDisabled || IsEnabled(channel[Messages.OM()])))
                     {
                         var key = Scalar(channel[Messages.YO()]);
                         if (!string.IsNullOrEmpty(key) && document.Devices.ContainsKey(key)) map[i + 1] = key;
@@ -93,6 +111,17 @@
             => ActiveDeviceSlots(document)
                 .Where(e => document.Devices[e.Value] is JsonObject device && IsUsableDevice(device))
                 .Select(e => CreateDeviceEntry(document, e, names, online, poe))
+                .OrderBy(c => c.Slot)
+                .ToArray();
+
+        /// <summary>
+        /// Lists the switched-off channels that RestoreChannel accepts, sorted by slot. No online
+        /// state or detect marker is supplied for them.
+        /// </summary>
+        public static IReadOnlyList<CameraChannel> BuildDisabledEntries(ConfigDocument document,
+            IReadOnlyDictionary<int, string>? names = null)
+            => DisabledDeviceSlots(document)
+                .Select(e => CreateDeviceEntry(document, e, names, null, null))
                 .OrderBy(c => c.Slot)
                 .ToArray();
 
@@ -171,9 +200,21 @@
                 ?? throw new InvalidOperationException(Messages.Ys());
             var device = devices[key]!.AsObject();
             if (!IsUsableDevice(device)) throw new InvalidOperationException(Messages.Ys());
-            device[Messages.OM()] = EnabledValue(devices, false);
             // The channel entry is disabled too, so ActiveDeviceSlots no longer maps this slot.
-            if (channels?[channel - 1] is JsonObject entry) entry[Messages.OM()] = EnabledValue(devices, false);
+            SetChannelEnabled(devices, channels, channel, device, false);
+            return new ConfigDocument(devices, channels);
+        }
+
+        /// <summary>重新启用一个已停用的通道（设备及其通道表条目），保留已存的连接参数。</summary>
+        public static ConfigDocument RestoreChannel(ConfigDocument document, int channel)
+        {
+            var devices = document.Devices.DeepClone().AsObject();
+            var channels = document.Channels?.DeepClone().AsArray();
+            // A slot that is already active throws, and so does one without a device or with a
+            // placeholder address.
+            var key = DisabledDeviceSlots(new ConfigDocument(devices, channels)).GetValueOrDefault(channel)
+                ?? throw new InvalidOperationException(Messages.Ys());
+            SetChannelEnabled(devices, channels, channel, devices[key]!.AsObject(), true);
             return new ConfigDocument(devices, channels);
         }
 
@@ -282,11 +323,23 @@
                 ? index + 1
                 : 0;
 
+        /// <summary>
+        /// Writes the enable flag on the device and, when there is a table, on the slot's entry.
+        /// The slot must already have been resolved, so it lies within the table.
+        /// </summary>
+        private static void SetChannelEnabled(JsonObject devices, JsonArray? channels, int channel, JsonObject device, bool enabled)
+        {
+            device[Messages.OM()] = EnabledValue(devices, enabled);
+            if (channels?[channel - 1] is JsonObject entry) entry[Messages.OM()] = EnabledValue(devices, enabled);
+        }
+
+        /// <summary>Usable means enabled and holding a real address.</summary>
         private static bool IsUsableDevice(JsonObject device)
-        {
-            // Usable means enabled, with an address that is not empty and not either placeholder
-            // value.
-            if (!IsEnabled(device[Messages.OM()])) return false;
+            => IsEnabled(device[Messages.OM()]) && HasRealAddress(device);
+
+        private static bool HasRealAddress(JsonObject device)
+        {
+            // A real address is not empty and not either placeholder value.
             var address = Scalar(device[Messages.ru()]);
             return !string.IsNullOrEmpty(address) && address != Messages.ta() && address != Messages.YT();
         }
